When the discoverer cannot compose its control factories because some types fail to load, the error only says that types could not be loaded, not which dependency is missing. The message should give the underlying reasons, and any failed composition should release the container it created.

The constructor creates a CompositionContainer over the system catalog, stores it in Container and calls ComposeParts with nothing around it. Composing is probably the first moment the catalog's types are really read, so an assembly with a missing dependency would surface here as a ReflectionTypeLoadException. On the .NET Framework its message is generic and sends the reader to the LoaderExceptions property, which an ordinary log of the message does not include. There is a second gap: if ComposeParts throws, the constructor never returns an object, so no caller can dispose the container, and it may stay attached to a catalog that probably outlives it.

I handle both at the ComposeParts call, since that is where the container exists but nobody else owns it yet. For the load failure I throw a new ReflectionTypeLoadException with the same Types and LoaderExceptions and a fuller message. Wrapping it in a CompositionException would keep the first exception as an inner one, but code that catches the present type would stop matching. The cost is that the stack trace now starts in this constructor; I accept that, because the loader exceptions hold the useful facts. Every other exception is rethrown as it is once the container is disposed, so its type, message and trace survive.

Suppose two types fail with the same loader message, "Could not load file or assembly 'Charts'." Today the exception's text is the generic sentence and the assembly name sits only in the array. With the change the message reads "Control factories could not be composed because some types failed to load: Could not load file or assembly 'Charts'." The reason appears once, because one missing assembly tends to break many types and I keep only distinct messages. A CompositionException leaves with the same message as today.

The loader array can hold null entries, so I skip those before reading messages. The only other thing needed is the System.Reflection import. A test should pass a catalog that throws a ReflectionTypeLoadException with a repeated message and a null entry, then check the exception type, the single reason in the text and the unchanged LoaderExceptions. A second test should throw some other exception from the catalog and check that the same instance comes out. Successful composition runs the same call as before.

@@ -11,6 +11,7 @@
     using System.ComponentModel.Composition;
     using System.ComponentModel.Composition.Hosting;
     using System.Linq;
+    using System.Reflection;
 
 
     [EngineService(typeof(IControlModelDiscoverer))]
@@ -47,7 +48,24 @@
             this.Container = new CompositionContainer(mefCatalogs.SystemCatalog);
             // Satisfies the ImportMany properties of this instance; the Discover methods rely on
             // these collections being filled here.
-            AttributedModelServices.ComposeParts(this.Container, this);
+            try
+            {
+                AttributedModelServices.ComposeParts(this.Container, this);
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                this.Container.Dispose();
+                // The default message does not say what is missing, so the loader messages are added.
+                IEnumerable<string> reasons = ex.LoaderExceptions.Where(error => error != null).Select(error => error.Message).Distinct();
+                string message = "Control factories could not be composed because some types failed to load: " + string.Join(" ", reasons);
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, message);
+            }
+            catch
+            {
+                // No caller receives this instance, so the container has to be released here.
+                this.Container.Dispose();
+                throw;
+            }
         }
 
         protected CompositionContainer Container { get; set; }
